Several facts in the external resource classes are stated more than once. The "resources" folder name and the storage service lookup are written out for both the external and the internal directory. The localized id is kept in a field that a property only repeats. The localized lookup wraps two fixed candidates in a nested loop and asks the disk about the same path twice, once for the debug text and once for the decision. Please state each of these once and make the lookup easy to read. Public members, returned paths, language order, log texts and exception handling must stay as they are.

The code does the right thing today, but it says several things twice, and each repetition is a spot where two copies can drift apart. GetDirectoryExternalResources and GetDirectoryInternalResources both fetch IStoragePathService from the wrapper and both spell the "resources" literal. If the folder name ever changes in one of them only, external and internal resources end up below differently named folders, and nothing in the compiler objects.

The two directory methods differ in just two respects: which app directory they ask the service for, and whether a server id follows. So the shared part is the service lookup plus the "resources" segment. I put that in one private helper that receives the wrapper and a small function choosing the app directory. The internal variant then combines the helper's result with server.ServerId.ToString(), and the external variant returns the result directly.

A plain constant for the folder name is the lighter alternative, but it leaves the long service lookup duplicated and still lets each method decide where the folder goes. A boolean parameter for internal or external is another option, though it reads poorly at the call and needs a branch inside. A function parameter avoids both, and this code already passes System.Func values around, so it is not a foreign idiom here. I keep the service type fully qualified as it stands, since shortening it has nothing to do with this work.

For values, suppose the external app directory is /data/ext, the internal one is /data/int and the server id is 42. The present lines give /data/ext/resources and /data/int/resources/42. With the helper, the external call gives /data/ext/resources again. The internal call first gets /data/int/resources and then appends 42, which is the same /data/int/resources/42, because combining three parts at once or in two steps yields the same path. The resource download code in the sync service uses both directory methods, so their signatures and results have to stay exactly like this.

In LocalizedExternalResource the id sits in a readonly field, and the Id property does nothing except return it. A get-only property assigned in the constructor expresses the same thing with one member. It is still set once from Interlocked.Increment, still distinct per instance and still not writable from outside, so the comment about ids starting at 1 remains true.

The lookup is the part that costs a reader the most. It builds an array of exactly two entries, loops over it, opens a try inside the loop, and leaves each round through one of two continue statements, a return, the catch or the plain end of the try block. All of that says "try the wrapper's language, otherwise try EN". I move the work for a single language into a private method that returns either an existing path or null, and join the two attempts with the null-coalescing operator. The order and the fallback then stand in one line.

I consider keeping the array and running a Select with FirstOrDefault over it, which also works because it is evaluated lazily. With only two fixed candidates, though, the operator is shorter and makes the early stop obvious: the right-hand side runs only when the left-hand side is null. If more fallback languages ever arrive, going back to a sequence is easy, because the per-language method stays the same.

The try has to move with the per-language work and not wrap the whole expression. Today an exception from the function or the path lookup is logged as a warning and only skips that language. If one try surrounded both attempts, a failure for the first language would also lose the EN fallback. The call to wrapper.GetLanguage() stays outside any try, as it is now, so an exception from it still reaches the caller. When the language is already EN and no file is found, EN is still tried twice; the existing comment says so, and I leave that behaviour alone because this is a restructuring.

Take a wrapper language of DE where only the EN file exists. The present loop builds the DE path, checks it for the debug text, checks it again for the decision, moves on, and then does the same pair of checks for EN before returning the EN path. The new lines check DE once, get null, check EN once and return the same EN path. The debug messages read the same. The one difference is that message and decision now share a single answer, so a file that appears or vanishes between two checks can no longer make the log contradict the result.

Tests should pin the parts that are easy to break while restructuring. A file in the wrapper's language wins even when an EN file also exists, and in that case the function is not called for EN. A function that returns null or throws for the first language still leads to the EN path. No existing file gives null. For the directories, a check that the external path ends in resources and the internal one in resources followed by the server id is enough, and two instances made through Create should carry different ids.

@@ -39,13 +39,19 @@
 
 		public static string GetDirectoryExternalResources(Wrapper wrapper)
 		{
-			return Path.Combine(wrapper.Get<ALVITIA.Standard.IStoragePathService>().GetExternalAppDirectory(), "resources");
+			return _getResourcesDirectory(wrapper, storage => storage.GetExternalAppDirectory());
 		}
 
 		public static string GetDirectoryInternalResources(Wrapper wrapper, Server server)
 		{
 			// For example, a server with id 42 gives <internal dir>/resources/42.
-			return Path.Combine(wrapper.Get<ALVITIA.Standard.IStoragePathService>().GetInternalAppDirectory(), "resources", server.ServerId.ToString());
+			return Path.Combine(_getResourcesDirectory(wrapper, storage => storage.GetInternalAppDirectory()), server.ServerId.ToString());
+		}
+
+		private static string _getResourcesDirectory(Wrapper wrapper, System.Func<ALVITIA.Standard.IStoragePathService, string> get_app_directory)
+		{
+			// The only place that knows the folder name below the app directories.
+			return Path.Combine(get_app_directory(wrapper.Get<ALVITIA.Standard.IStoragePathService>()), "resources");
 		}
     
 		public static ExternalResource FromRelativePath(params string[] resource_path_parts) => new ExternalResource(resource_path_parts);
@@ -62,18 +68,17 @@
 	public sealed class LocalizedExternalResource
 	{
 		private static long _id_max;
-		private readonly long _id;
 		private readonly System.Func<string, ExternalResource> _func;
 
 		private LocalizedExternalResource(System.Func<string, ExternalResource> func)
 		{
 			// The increment is atomic across threads, so each instance gets a distinct id,
 			// starting at 1.
-			_id = System.Threading.Interlocked.Increment(ref _id_max);
+			Id = System.Threading.Interlocked.Increment(ref _id_max);
 			_func = func;
 		}
 
-		public long Id => _id;
+		public long Id { get; }
 
 		public static LocalizedExternalResource Create(System.Func<string, ExternalResource> func)
 		{
@@ -84,38 +89,29 @@
 		{
 			// The wrapper's language comes first and "EN" is the fallback. When the wrapper's
 			// language is already "EN", it is tried twice.
-			var languages = new[]
+			return _findExistingPath(wrapper, wrapper.GetLanguage()) ?? _findExistingPath(wrapper, "EN");
+		}
+
+		private string _findExistingPath(Wrapper wrapper, string language)
+		{
+			try
 			{
-				wrapper.GetLanguage(),
-				"EN"
-			};
-      
-			foreach(var language in languages)
+				var path = _func(language)?.GetFullPath(wrapper);
+				if(path == null)
+					return null;
+
+				var exists = File.Exists(path);
+				Log.Debug($"file exists? '{path}' => {exists}");
+
+				return exists ? path : null;
+			}
+			catch(System.Exception ex)
 			{
-				try
-				{
-					var resource = _func(language);
-					if(resource == null)
-						continue;
-	
-					var path = resource.GetFullPath(wrapper);
-					if(path == null)
-						continue;
-	
-					Log.Debug($"file exists? '{path}' => {File.Exists(path)}");
-	
-					if(File.Exists(path))
-						return path;
-				}
-				catch(System.Exception ex)
-				{
-					// An exception from the function or the path lookup only skips that language;
-					// the next one is still tried.
-					Log.Warning(ex);
-				}
+				// An exception from the function or the path lookup counts as no file for this
+				// language, so the fallback is still tried.
+				Log.Warning(ex);
+				return null;
 			}
-
-			return null;
 		}
 	}
 }
